FractionFloat announces when its value fills up, but says nothing when it runs out. Anything that drains, such as a countdown or a resource being spent, has to listen to every property change and work out for itself whether the value has just hit zero. Please give the empty end the same support as the full end: a ReachedZero event raised once each time setting Value takes it from above zero down to empty, an IsAtZero check, and a SetToZero method. ReachedMax and PropertyChanged must keep firing exactly as they do today.

The class treats its two ends unequally. The Value setter clamps its input to a lower bound of 0, so running empty is a state the type already knows about, and negative input is folded into it. Yet the setter then only hands the old and new values to CheckMax and raises PropertyChanged. There is an event for reaching the max, a property for being at it and a method for jumping to it, and nothing equivalent for zero.

A listener can get by today through PropertyChanged, but it is awkward. That event carries the current value and max, not the previous value. Suppose the value is 2 and code sets -1: the clamp stores 0 and PropertyChanged delivers 0 with the max. If code sets 0 again, PropertyChanged delivers the very same pair. A subscriber that wants to react once to running out must remember the earlier value itself, although the setter already holds it in oldValue.

So the detection belongs in the setter, next to the check for the max. I want three public members that mirror the full end: the ReachedZero event, the IsAtZero property and the SetToZero method, which simply goes through the Value setter so that it raises whatever an ordinary assignment of 0 would raise. A protected CheckZero keeps the condition out of the setter, in the same way CheckMax does.

The condition I settle on is that the old value is above 0 and the new one is at or below 0. A plain "value changed and is now zero" test would nearly do, but the constructor stores its numerator without clamping, so a fraction can start at -1. Setting that to 0 is a change of number without being a moment of running out, because it was already empty. Requiring the old value to be positive keeps the event honest there. IsAtZero uses at or below 0 for the same reason, so a fraction holding -1 counts as empty.

Re-entrancy is the part that needs care. A ReachedMax handler may assign Value again, and this is a real pattern: ChargeableFraction subscribes to its charge's ReachedMax and also has code that subtracts Max from the charge's Value, probably in that handler. Take a value of 0.5 with a max of 1, and set Value to 1. ReachedMax fires, the handler sets the value to 0, and the nested setter runs to completion before the outer one carries on.

If the outer setter then passed the field to the zero check, it would compare its own old value of 0.5 with the 0 left behind by the handler and announce zero a second time for one drop. I therefore keep the clamped result in a local and give that to both checks, and CheckZero looks only at its arguments. In the example the nested assignment goes from 1 to 0 and raises ReachedZero once, while the outer one compares 0.5 with 1 and stays silent. CheckMax receives the same number as before, since the field and the local are equal when it is called.

The order matters too. I put the zero check after the max check. If a ReachedZero handler refills the fraction, the nested assignment raises ReachedMax by itself, and the outer max check is already over, so it cannot see the refilled value and fire again. Checking zero first would open that door, because CheckMax compares the field, not its argument, with the max. PropertyChanged stays last and still reads the fields, so subscribers get the current value and max just as they do now.

With the new behaviour, going from 2 to -1 stores 0, raises ReachedZero once and then PropertyChanged. Setting 0 again raises PropertyChanged only. A fraction with a max of 0 that drops from 3 to 0 is both full and empty by these definitions, so both events fire, ReachedMax first. That is odd but consistent, and special-casing it would mean taking away a ReachedMax that fires today.

I considered a small tolerance around zero and decided against it. The clamp lands exactly on 0 whenever a drain overshoots, and a tolerance would make IsAtZero true while Value is still positive. Existing callers are unaffected: EggHoldZone sets its TimeInsideZone value to 0, which will now raise an event that has no subscribers until somebody adds one. The class comment describes only PropertyChanged and the max event, so it should mention the new one.

Tests should pin down a single ReachedZero for 2 to -1, none for a repeated 0, none for -1 to 0, and one for SetToZero on a positive value. The most valuable case is the nested one: a ReachedMax handler that empties the fraction, starting from 0.5 with a max of 1, must produce exactly one ReachedZero. A mirrored case with a ReachedZero handler calling SetToMax should see exactly one ReachedMax.

@@ -1,7 +1,7 @@
 /*
- * Float value with a max. Every property set raises PropertyChanged, and reaching the max raises
- * ReachedMax. Value never goes below 0 and is capped at the max only when clamping is on; the
- * parameterless constructor leaves clamping off.
+ * Float value with a max. Every property set raises PropertyChanged, reaching the max raises
+ * ReachedMax, and running empty raises ReachedZero. Value never goes below 0 and is capped at the
+ * max only when clamping is on; the parameterless constructor leaves clamping off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,11 @@
         /// </summary>
         public event Action<float, float> PropertyChanged;
         public event Action ReachedMax;
+        /// <summary>
+        /// Raised when setting Value takes it from above 0 down to empty. Setting an already empty
+        /// fraction to 0 again does not raise it.
+        /// </summary>
+        public event Action ReachedZero;
    
         [SerializeField] private float _value;
         [SerializeField] private float _max;
@@ -40,8 +45,12 @@
             {
                 float oldValue = _value;
                 // Negative input always becomes 0; without clamping the upper bound is infinity.
-                _value = Mathf.Clamp(value, 0, _clamp ? _max : Mathf.Infinity);
-                CheckMax(oldValue, _value);
+                float newValue = Mathf.Clamp(value, 0, _clamp ? _max : Mathf.Infinity);
+                _value = newValue;
+                // A ReachedMax handler may set Value again, so both checks get the value stored by
+                // this call and not whatever the field holds afterwards.
+                CheckMax(oldValue, newValue);
+                CheckZero(oldValue, newValue);
                 OnPropertyChanged(_value, _max);
             }
         }
@@ -73,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is left, including a negative value given to the constructor
+        /// </summary>
+        public bool IsAtZero
+        {
+            get
+            {
+                return _value <= 0;
+            }
+        }
+
         public float Normalized
         {
             get
@@ -87,11 +107,29 @@
             Value = Max;
         }
 
+        /// <summary>
+        /// Empties the fraction, raising the same events as setting Value to 0
+        /// </summary>
+        public void SetToZero()
+        {
+            Value = 0;
+        }
+
         protected void OnPropertyChanged(float value, float max)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(value, max);
+            }
+        }
+
+        protected void CheckZero(float oldValue, float newValue)
+        {
+            // Relies only on its arguments, because a ReachedMax handler may have changed _value
+            // by now. A fraction that was already empty raises nothing.
+            if (oldValue > 0 && newValue <= 0 && ReachedZero != null)
+            {
+                ReachedZero();
             }
         }
 
